Several facts in the reader tests check rules that depend on the key type, but each runs against only one kind of reader. The key lookup rules (a null key clears the reader, an unknown key leaves it not valid, a repeated key is not read again) and taking a row of a listed table are tested only for Int16 keys. Loading by keys and Verify are tested only for a string key. Copying is checked only in part. Since the two key types go through separate overloads, a fault in one of them would pass unseen. Every such rule should be covered for both key types.

Most of this file runs through ListsAndLooksUp. Each reader gets rows 1 to 3 from Fill, sets one filter, and is expected to return row 2 and to look up key 3. That loop already covers both key types, because some facts pass r => r.SetValidData(new GInt16(3)) and others pass r => r.SetValidData(new GString("3")). The facts after the loop are different. Each of them checks a rule that goes through the key, and each picks a single reader.

KeyLookup_NullKeyClears_UnknownKeyLeavesNotValid_SameKeyReadsOnce uses GReaderEvzcdzd, which has an Int16 key. It casts null to GInt16 to reach the GInt16 overload. It checks that a second lookup of key 2 leaves DbReadStart raised only once, that the null key returns false and leaves DisZad in the null state, and that key 9 leaves the reader not valid. Nothing checks the GString overload of SetValidData the same way. KeysAndVerify_LoadTheRowOfTheKey does the opposite. It uses GReaderEvzsaza, with a string key, so SetValidDataFromKeys is only tested on text that stays text. Turning the text "2" into the short 2 of an Int16 key is never tested. RowOfAListedTable_IsTakenTrimmed_AndNoRowClears uses only GReaderEvzczpo, with an Int16 key.

Because each key type has its own overload, a shortcut or a wrong comparison in one of them would not show up in the other. The plan is to add a fact for the missing key type next to each of these. The existing facts stay exactly as they are, and every check in them stays. The file's header comment lists what the remaining facts cover. It gets one more sentence saying that the key-dependent facts run for both an Int16-keyed and a string-keyed reader, so the comment stays true.

For the string key lookup I use GReaderEvzskdn with Fill(typeof(IGEvzskdn), "ixs_kdn", "nazev"), the same call the CopyFrom fact already makes. I count DbReadStart exactly as the Int16 fact does. I look up new GString("2") twice, each time a new object. A single read then means the reader compares the key by value, not by reference. A string key is where a reference comparison is the more likely mistake. Then the (GString)null cast has to return false, drop DataValid, and leave the key field null. Following DisZad and FilterDisZad, the key field is probably named IxsKdn, matching FilterIxsKdn, which the Skdn fact already sets. Key "9" then has to return false and leave the reader not valid.

I also add one check the Int16 fact lacks: after the failed lookup, key "3" loads again, makes the reader valid and gives "T3". This shows that a failed lookup does not leave stale state that blocks the next one. I do not assert the read count after the null or the unknown key. The Int16 fact does not fix it either, and whether a null key goes to the server is not a rule this file states.

For loading by keys with an Int16 key I use GReaderEvzckri with Fill(typeof(IGEvzckri), "cis_kri", "cis_kri_txt"). GEvzckriDto is the DTO this file already reads cis_kri from, and its d.cis_kri.Value comes back as a boxed short. So Verify(new GEvzckriDto { cis_kri = new GInt16(3) }) mirrors the GEvzsazaDto call with ixs_aza = new GString("3"). SetValidDataFromKeys(new[] { "2" }) has to parse "2" into the short key. Then DataValid is true and CisKriTxt.Value is "T2". Verify has to return the same Data reference and load "T3". If the parse failed or went to the wrong column, this reader would stay not valid. The current fact cannot tell, because its key is text to begin with.

CopyFrom_TakesItsOwnCopyOfTheData_AndTheValidState has two halves. Saza is copied and the source then moves on. Skdn is copied and the copy then moves on. The Skdn half checks only that the source stays at "T2". It never checks that the copy actually moved to "T3". If the lookup on the copy silently failed, the check would pass trivially. I add Assert.Equal("T3", kdnCopy.Nazev.Value) and adjust the comment above that half to say so.

I then add an Int16 half with GReaderEvzcdzd. The copy has to keep DataValid, DisZadTxt "T2" and the key value 2 after the source looks up key 3. The fact's name promises that the valid state is copied. So far that was only shown for a valid source. I also copy a fresh reader that has loaded no row over the valid copy, and expect DataValid to become false. That is the other half of "the valid state", not a new rule.

For the key value I compare (short)2 with cdzdCopy.DisZad.Value. If Value is typed as object, Assert.Equal infers object and compares the boxed shorts. If Value is a short, the comparison is direct. Either way the check holds.

For the listed table with a string key I use GReaderEvzsaza. Its keys "1" to "3" sort the same way as the numbers, so Rows[1] should again be key "2". I pin that with Column(table, "ixs_aza") equal to "1", "2", "3". The ckri fact shows that Column already yields text such as "1" and "2" for a key column. Whether it yields the string key unpadded still has to be checked against Fill. The Skdn and Soko facts match their string keys with Text("2"), which suggests the keys are not padded.

Taking Rows[1] must give Nazev "T2". The Saza fact's comment says Fill pads Nazev with blanks, so this checks the trimming on a string column, not only on a _txt column of an Int16 reader. Next I look up key "3" and then take Rows[0], expecting "T1". This shows that a row taken from the table replaces data loaded by a lookup and does not keep it. The DataRow null case then has to return false and clear DataValid, as in the Int16 fact.

Some examples. Today, if SetValidData(GString) compared keys by reference, the second lookup of new GString("2") would read again, and no fact would notice. Under the new fact reads becomes 2 and Assert.Equal(1, reads) fails. Today, if SetValidDataFromKeys failed to parse "2" for an Int16 key, nothing would fail. Under the new fact CisKriTxt would not be "T2" and the reader would not be valid.

Everything new calls only what the file already calls in the same way: Fill, Column, SetValidData with GInt16, GString and DataRow, SetValidDataFromKeys, Verify, CopyFrom, DbReadStart, DataValid and the typed columns. The only names assumed beyond that are IxsKdn and CisKriTxt. IxsKdn follows the file's naming pattern. CisKriTxt is already used in the Ckri fact. No import changes, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * ListsAndLooksUp. That helper expects the read to return only row 2, and a lookup of key 3 to
  * load its trimmed text. The remaining facts cover the key lookup rules, loading by keys and
  * Verify, narrowing by caller filters, copying between readers, and taking a row of a listed
- * table.
+ * table. The facts whose rules go through the key run for an Int16-keyed and for a
+ * string-keyed reader, since the two key types take separate SetValidData overloads.
  */
 using System.Data;
 using System.Linq;
@@ -156,6 +157,30 @@
     }
 
     [Fact]
+    public void KeyLookup_StringKey_NullKeyClears_UnknownKeyLeavesNotValid_SameKeyReadsOnce()
+    {
+      GReaderEvzskdn reader = new GReaderEvzskdn(Fill(typeof(IGEvzskdn), "ixs_kdn", "nazev"));
+      int reads = 0;
+      reader.DbReadStart += (sender, e) => reads++;
+      Assert.True(reader.SetValidData(new GString("2")));
+      // A new GString with the same text is another object, so the reuse has to compare the key
+      // value and not the reference.
+      Assert.True(reader.SetValidData(new GString("2")));
+      Assert.Equal(1, reads);
+      Assert.Equal("T2", reader.Nazev.Value);
+      // The cast selects the GString overload; a null key behaves as it does for GInt16 keys.
+      Assert.False(reader.SetValidData((GString)null));
+      Assert.False(reader.DataValid);
+      Assert.True(reader.IxsKdn.IsNull);
+      Assert.False(reader.SetValidData(new GString("9")));
+      Assert.False(reader.DataValid);
+      // After a failed lookup the next known key is loaded and makes the reader valid again.
+      Assert.True(reader.SetValidData(new GString("3")));
+      Assert.True(reader.DataValid);
+      Assert.Equal("T3", reader.Nazev.Value);
+    }
+
+    [Fact]
     public void KeysAndVerify_LoadTheRowOfTheKey()
     {
       GReaderEvzsaza reader = new GReaderEvzsaza(Fill(typeof(IGVybEvzSaza), "ixs_aza", "nazev"));
@@ -166,6 +191,19 @@
       // object, the same reference and not a copy.
       Assert.Same(reader.Data, reader.Verify(new GEvzsazaDto { ixs_aza = new GString("3") }));
       Assert.Equal("T3", reader.Nazev.Value);
+    }
+
+    [Fact]
+    public void KeysAndVerify_Int16Key_LoadTheRowOfTheKey()
+    {
+      GReaderEvzckri reader = new GReaderEvzckri(Fill(typeof(IGEvzckri), "cis_kri", "cis_kri_txt"));
+      // The key text "2" has to be taken as the short 2 of cis_kri.
+      reader.SetValidDataFromKeys(new[] { "2" });
+      Assert.True(reader.DataValid);
+      Assert.Equal("T2", reader.CisKriTxt.Value);
+      // Verify returns the reader's own Data object here too, loaded with the row of key 3.
+      Assert.Same(reader.Data, reader.Verify(new GEvzckriDto { cis_kri = new GInt16(3) }));
+      Assert.Equal("T3", reader.CisKriTxt.Value);
     }
 
     [Fact]
@@ -196,13 +234,28 @@
       source.SetValidData(new GString("3"));
       Assert.True(copy.DataValid);
       Assert.Equal("T2", copy.Nazev.Value);
-      // The reverse direction with Skdn: a lookup on the copy must leave the source at T2.
+      // The reverse direction with Skdn: a lookup on the copy must leave the source at T2 while
+      // the copy itself moves to T3.
       process = Fill(typeof(IGEvzskdn), "ixs_kdn", "nazev");
       GReaderEvzskdn kdn = new GReaderEvzskdn(process), kdnCopy = new GReaderEvzskdn(process);
       kdn.SetValidData(new GString("2"));
       kdnCopy.CopyFrom(kdn);
       kdnCopy.SetValidData(new GString("3"));
       Assert.Equal("T2", kdn.Nazev.Value);
+      Assert.Equal("T3", kdnCopy.Nazev.Value);
+      // An Int16-keyed reader copies the same way: the copy keeps row 2, its key and its valid
+      // state after the source looks up key 3.
+      process = Fill(typeof(IGEvzcdzd), "dis_zad", "dis_zad_txt");
+      GReaderEvzcdzd cdzd = new GReaderEvzcdzd(process), cdzdCopy = new GReaderEvzcdzd(process);
+      cdzd.SetValidData(new GInt16(2));
+      cdzdCopy.CopyFrom(cdzd);
+      cdzd.SetValidData(new GInt16(3));
+      Assert.True(cdzdCopy.DataValid);
+      Assert.Equal("T2", cdzdCopy.DisZadTxt.Value);
+      Assert.Equal((short)2, cdzdCopy.DisZad.Value);
+      // The valid state is copied as well: a source that loaded no row leaves the copy not valid.
+      cdzdCopy.CopyFrom(new GReaderEvzcdzd(process));
+      Assert.False(cdzdCopy.DataValid);
     }
 
     [Fact]
@@ -217,5 +270,23 @@
       Assert.False(reader.SetValidData((DataRow)null));
       Assert.False(reader.DataValid);
     }
+
+    [Fact]
+    public void RowOfAListedTable_StringKey_IsTakenTrimmed_AndNoRowClears()
+    {
+      GReaderEvzsaza reader = new GReaderEvzsaza(Fill(typeof(IGVybEvzSaza), "ixs_aza", "nazev"));
+      // The keys "1" to "3" sort as the numbers do, so Rows[1] is again key "2"; its Nazev is
+      // padded by Fill and expected trimmed.
+      DataTable table = reader.ReadData();
+      Assert.Equal(new[] { "1", "2", "3" }, Column(table, "ixs_aza"));
+      Assert.True(reader.SetValidData(table.Rows[1]));
+      Assert.Equal("T2", reader.Nazev.Value);
+      // A row taken after a lookup replaces the looked-up data.
+      Assert.True(reader.SetValidData(new GString("3")));
+      Assert.True(reader.SetValidData(table.Rows[0]));
+      Assert.Equal("T1", reader.Nazev.Value);
+      Assert.False(reader.SetValidData((DataRow)null));
+      Assert.False(reader.DataValid);
+    }
   }
 }
